The guestbook tests share one site, and every row they seed carries the same add time, yet each test assumes it sees only its own messages in a known order. The paging test expects exactly its eleven messages, newest first. Rows left by the other tests, or a tie on the add time, can move messages across the page boundary, and the admin test can then miss its manage link on page one. If that link is missing, the test quietly requests an address with an empty p value instead of failing there. The tests should pass in any order and fail clearly.

The class is in the "site" collection, so all three tests run against one shared site and one shared GBook table. Nothing clears that table between tests. The posting test leaves a message behind. The paging test leaves eleven. The admin test seeds one more and deletes it only if it gets that far. Each test, though, is written as if the guestbook held only its own rows.

The paging test shows this most clearly. Its comment says that at ten per page, messages 11 down to 02 fill page one and 01 moves to page two. That holds only if exactly those eleven rows exist. If the posting test ran first, its row is in the table too. If it sorts above the seeded rows, one seeded title lands on the other side of the page boundary than the assertions expect.

The second cause is ordering within the test's own rows. Message inserts every row with the literal AddTime '2026-06-01 10:00:00'. The list presents itself as newest first, which is probably an ORDER BY on AddTime. When all eleven rows tie on that column, the database may return them in any order. "11 down to 02 on page one" is then luck, not a property the test pins down.

The admin test has the same exposure. If the paging test has run, twelve rows share one timestamp, and "请问有货吗" can easily fall onto page two. In that case Assert.Contains on the manage link fails. Worse, the two b.Get calls build their address from Regex.Match(...).Groups[1].Value without checking that the match succeeded. On a miss that value is the empty string. The browser then requests "GBook.aspx?p=&ItemID=" plus the id. Any failure shows up later and far from the real cause, probably as a Name mismatch or a missing reply box.

I want each test to start from an empty guestbook. xUnit builds a fresh instance of the test class for every test. That makes the constructor the natural single place to run "DELETE FROM GBook" through site.Sql, which the file already uses to run SQL against the site. Clearing the table there covers all three tests at once. It also means the paging test really sees eleven rows and the admin test sees one. I considered having the paging test delete only its own titles, or count existing rows and shift its expectations. Both leave the other tests fragile and make the assertions depend on history. Starting empty is simpler and matches what the comments already assume.

For the ordering, Message gains an addTime parameter, and the SQL binds it as @p1 next to the title's @p0. The default keeps the present literal, so the admin test's call still seeds exactly the row it seeds today. The paging loop passes "2026-06-01 10:" plus the two-digit index plus ":00". Message 01 is then at 10:01:00 and message 11 at 10:11:00, so "newest first" becomes a fixed order. Here is a concrete example. Today the row titled 分页留言02 and the row titled 分页留言01 both carry 10:00:00, and either may be tenth. With the new times, 02 at 10:02:00 is strictly newer than 01 at 10:01:00. After 11 through 03, 02 is tenth on page one and 01 is alone on page two. The existing comment then describes the behaviour exactly, so it stays.

For the manage link, I pull the duplicated regex expression into one helper that takes the page HTML and the id. It asserts that the match succeeded, with a message naming the id, and returns the full "GBook.aspx?p=…&ItemID=…" address. Both b.Get calls in the admin test use it. The pattern stays exactly as it is, "p=([^&]*)&ItemID=" plus the id plus "'>管理", so the p value is still reused from the link as it stands and the comment about that stays true. Only the silent empty-string fallback goes away. The helper takes a string rather than the browser object, so it does not depend on the browser's type. It uses Regex, which needs a System.Text.RegularExpressions import in place of the fully qualified calls.

Edge cases: "DELETE FROM GBook" with no parameters relies on site.Sql accepting just the statement. It probably takes its values as trailing arguments, given the existing call that passes title after the SQL. Its return value is ignored. Ids keep growing across tests because deleting does not reset the identity. Nothing depends on specific id values, since every check builds its strings from the returned id, and the trailing quote in "ItemID=" + id + "'" still keeps id 1 from matching id 11. The posting test also benefits: its new message is the only row, so b.Follow("发货很快") no longer depends on where a 2026 timestamp sorts against the time of posting.

No assertion is loosened. Every existing check stays. The admin test gains an explicit failure when the manage link is absent, and the paging test's expectations now rest on a defined order and a known row count rather than on test order.

@@ -3,6 +3,7 @@
  * paging the list by the GbPage setting, and an admin reply and deletion reached through each
  * message's manage link.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace galriLor.Tests
@@ -11,13 +12,30 @@
     public class GuestbookTests
     {
         private readonly Site site;
-        public GuestbookTests(Site site) { this.site = site; }
+        public GuestbookTests(Site site)
+        {
+            this.site = site;
+            // The collection shares one site and xUnit builds a new instance per test, so every
+            // test starts from an empty guestbook instead of the rows earlier tests left behind.
+            site.Sql("DELETE FROM GBook");
+        }
 
         /// <summary>
-        /// Seeds one GBook row with the given title and returns its id.
+        /// Seeds one GBook row with the given title and add time and returns its id.
         /// </summary>
-        private long Message(string title) =>
-            site.Sql("INSERT INTO GBook (Title,Content,Name,email,AddTime,IsRe,Sex,Pic) VALUES (@p0,'留言内容','访客','v@shop.example','2026-06-01 10:00:00',1,'1','~/Images/GBook/faceyes.gif')", title);
+        private long Message(string title, string addTime = "2026-06-01 10:00:00") =>
+            site.Sql("INSERT INTO GBook (Title,Content,Name,email,AddTime,IsRe,Sex,Pic) VALUES (@p0,'留言内容','访客','v@shop.example',@p1,1,'1','~/Images/GBook/faceyes.gif')", title, addTime);
+
+        /// <summary>
+        /// Builds the admin manage address for a message from its link in the list, failing
+        /// at once when the list shows no manage link for that message.
+        /// </summary>
+        private static string ManageUrl(string html, long id)
+        {
+            var link = Regex.Match(html, "p=([^&]*)&ItemID=" + id + "'>管理");
+            Assert.True(link.Success, "no manage link for message " + id);
+            return "GBook.aspx?p=" + link.Groups[1].Value + "&ItemID=" + id;
+        }
 
         [Fact]
         public void PostedMessageIsListedAndOpensInTheView()
@@ -43,8 +61,9 @@
         [Fact]
         public void ListPagesByTheGbPageSetting()
         {
+            // Distinct add times give "newest first" a fixed order: message 11 is the latest.
             for (int i = 1; i <= 11; i++)
-                Message("分页留言" + i.ToString("00"));
+                Message("分页留言" + i.ToString("00"), "2026-06-01 10:" + i.ToString("00") + ":00");
             var b = site.Browser();
             b.Get("GBook.aspx");
             // Newest first at ten per page: messages 11 down to 02 fill page one and 01 moves to
@@ -66,7 +85,7 @@
             Assert.Contains("ItemID=" + id + "'>管理</a>", b.Html);
             // The manage link carries a p value before the ItemID, and the test reuses that value
             // from the link as it stands.
-            b.Get("GBook.aspx?p=" + System.Text.RegularExpressions.Regex.Match(b.Html, "p=([^&]*)&ItemID=" + id + "'>管理").Groups[1].Value + "&ItemID=" + id);
+            b.Get(ManageUrl(b.Html, id));
             Assert.Equal("访客", b.Text("Name"));
             b.Submit("OkButton", ("RePlay", "现货充足\n明天发货"));
             b.Follow("请问有货吗");
@@ -74,7 +93,7 @@
             Assert.Contains("现货充足<br>明天发货", b.Html);
 
             b.Get("GBook.aspx");
-            b.Get("GBook.aspx?p=" + System.Text.RegularExpressions.Regex.Match(b.Html, "p=([^&]*)&ItemID=" + id + "'>管理").Groups[1].Value + "&ItemID=" + id);
+            b.Get(ManageUrl(b.Html, id));
             // The reply box holds the stored text with its raw newline.
             Assert.Equal("现货充足\n明天发货", b.Text("RePlay"));
             b.Submit("DelButton");
